The scene helpers can only describe a player who stands still at one height and can only check how high the silhouette reaches. Tests cannot easily feed a player who jumps, crouches or walks across the camera, and cannot check that the silhouette follows sideways. Each such test would have to hand-write frame strings and scan texture columns itself. The helpers should be able to draw a body at any hip position, produce a smooth run of frames from one position to another, and report which columns the silhouette occupies. Every existing call should produce exactly the frames and results it produces today.

Today `Body` builds a frames-file line for one fixed pose. It takes a hip x and turns it into an offset `d = hipX - 160`, which it adds to every x coordinate, including the right hand's `handRX`. The y coordinates are literals: the hip sits at 150, the next three points at 100, then 90 and 60, the elbows at 120. The hands take `handLY` and `handRY` as given. So a test can slide the whole player left or right, but it cannot lift or lower them. A jump, a crouch or a player standing nearer the top of the image has to be spelled out by hand, all twenty numbers of it.

Movement over time has a related gap. `Repeat` copies one frame `count` times. A player walking from one side to the other needs a different frame each step, and the tests that build frame lists already use `frames.AddRange(Scene.Repeat(...))`. They have no helper that gives a sequence of changing poses.

On the checking side, `BodyRows` reports the lowest and highest texture row holding a body pixel. It divides the result of `FindIndex` and `FindLastIndex` by `TAGlobal.g_SilhouetteWidth`. That fits the vertical extent because the texture is stored row by row. A horizontal extent cannot come from the first and last matching index, since those pixels can sit anywhere across their rows. A test that moves the player sideways and wants to see the silhouette move with it has nothing to assert against.

For the vertical offset I mirror what `Body` already does horizontally. I add a trailing `hipY = 150` parameter and compute `e = hipY - 150`, which goes onto every y value, the hand ys included. That matches how `handRX` is treated: it is a coordinate in the frame of a player whose hip stands at 160;150, and the whole figure shifts with the hip. If the hand ys stayed absolute, a jumping player's arms would stretch. Putting `hipY` last matters. Calls such as `Body(160, 30, 150, 30)` pass four positional arguments, and `Body(270, extras: "|0|0;9")` names `extras`. Both keep compiling and produce the same text, because `e` is 0 at the default. For example, `Body(160)` stays "160;150;160;100;130;100;190;100;160;90;160;60;120;120;130;140;200;120;200;140|0|0;0". `Body(160, hipY: 130)` gives "160;130;160;80;130;80;190;80;160;70;160;40;120;100;130;120;200;100;200;120|0|0;0". Every y is 20 lower and every x unchanged. The doc comment's "camera pixels" phrasing has to change with it, because it would otherwise hide that all coordinates are relative to that reference pose.

For sequences I considered a walking-only helper that takes just two hip xs. A jump is the same thing on the other axis, though, so one `Move` takes a start and an end hip position plus a frame count. It interpolates with integer arithmetic, `from + (to - from) * i / (count - 1)`, so the first frame is exactly the start and the last exactly the end. `Move(100, 150, 220, 150, 4)` gives hips at x 100, 140, 180 and 220, all at y 150. A count of 1 would divide by zero, so that case returns the start pose alone. A count of 0 gives an empty array, like `Repeat` does. The extras are passed through unchanged to every frame. The result is a `string[]`, so it drops straight into `Play`, `Load` or `AddRange` the way `Repeat` does.

For columns I write a plain loop over the silhouette. It takes `i % width` for each pixel that satisfies the predicate and keeps the smallest and largest. I do not reuse `FindIndex` here because, as noted, the first and last matches in storage order say nothing about the leftmost and rightmost columns. When nothing matches, the method returns -1 for both ends. That keeps "no body at all" clearly apart from "body in column 0". The return shape is the same two-element array as `BodyRows`, so assertions read the same way, for example `Assert.Equal(new[] { a, b }, Scene.BodyColumns(data.silhouette, p => p.a == 170))`.

There are edge cases. A large upward `hipY` shift can push the head to negative y, since the head sits 90 pixels above the hip. I leave that to the test author, the way `Body` already allows any `hipX`. Presumably the frame parser accepts whatever integers it is given, but I do not rely on that here. Integer division in `Move` truncates toward zero, so for a leftward walk the intermediate steps round toward the start. That is harmless for test input.

Nothing else in the program needs to change. No existing caller changes what it passes or gets.

A test using these helpers should pin down three things. First, a player moved sideways with `Move` yields a silhouette whose `BodyColumns` shift by the expected amount. Second, `Body` with a smaller `hipY` moves the `BodyRows` result by a corresponding amount, since rows count from the bottom. Third, `Body(160)` still equals its old string exactly.

@@ -28,14 +28,16 @@
         }
 
         /// <summary>
-        /// A body as a frames-file line: hip x, left hand y, right hand x and y (camera pixels),
+        /// A body as a frames-file line: hip x and y, left hand y, right hand x and y (camera pixels
+        /// as for a player whose hip stands at 160;150; the whole body moves with the hip),
         /// the rest of a player standing upright, then the frame's extras.
         /// </summary>
-        public static string Body(int hipX, int handLY = 140, int handRX = 200, int handRY = 140, string extras = "|0|0;0")
+        public static string Body(int hipX, int handLY = 140, int handRX = 200, int handRY = 140, string extras = "|0|0;0", int hipY = 150)
         {
             int d = hipX - 160;
-            return (160 + d) + ";150;" + (160 + d) + ";100;" + (130 + d) + ";100;" + (190 + d) + ";100;" + (160 + d) + ";90;" + (160 + d) + ";60;"
-                + (120 + d) + ";120;" + (130 + d) + ";" + handLY + ";" + (200 + d) + ";120;" + (handRX + d) + ";" + handRY + extras;
+            int e = hipY - 150;
+            return (160 + d) + ";" + (150 + e) + ";" + (160 + d) + ";" + (100 + e) + ";" + (130 + d) + ";" + (100 + e) + ";" + (190 + d) + ";" + (100 + e) + ";" + (160 + d) + ";" + (90 + e) + ";" + (160 + d) + ";" + (60 + e) + ";"
+                + (120 + d) + ";" + (120 + e) + ";" + (130 + d) + ";" + (handLY + e) + ";" + (200 + d) + ";" + (120 + e) + ";" + (handRX + d) + ";" + (handRY + e) + extras;
         }
 
         public static string[] Repeat(string frame, int count)
@@ -43,6 +45,22 @@
             string[] frames = new string[count];
             for (int i = 0; i < count; i++)
                 frames[i] = frame;
+            return frames;
+        }
+
+        /// <summary>
+        /// Frames of an upright body moving in equal steps from one hip position to another,
+        /// the first frame at the start and the last at the end, each with the given extras.
+        /// </summary>
+        public static string[] Move(int fromHipX, int fromHipY, int toHipX, int toHipY, int count, string extras = "|0|0;0")
+        {
+            string[] frames = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                int hipX = count == 1 ? fromHipX : fromHipX + (toHipX - fromHipX) * i / (count - 1);
+                int hipY = count == 1 ? fromHipY : fromHipY + (toHipY - fromHipY) * i / (count - 1);
+                frames[i] = Body(hipX, extras: extras, hipY: hipY);
+            }
             return frames;
         }
 
@@ -66,6 +84,26 @@
             return new[] { System.Array.FindIndex(silhouette, body) / TAGlobal.g_SilhouetteWidth, System.Array.FindLastIndex(silhouette, body) / TAGlobal.g_SilhouetteWidth };
         }
 
+        /// <summary>
+        /// The leftmost and the rightmost texture column that holds a body pixel, or -1 and -1 if none does.
+        /// </summary>
+        public static int[] BodyColumns(Color32[] silhouette, System.Predicate<Color32> body)
+        {
+            int width = TAGlobal.g_SilhouetteWidth;
+            int left = -1, right = -1;
+            for (int i = 0; i < silhouette.Length; i++)
+            {
+                if (!body(silhouette[i]))
+                    continue;
+                int column = i % width;
+                if (left < 0 || column < left)
+                    left = column;
+                if (column > right)
+                    right = column;
+            }
+            return new[] { left, right };
+        }
+
         public static GUICall Label(string text)
         {
             return GUI.Recorded.Find(c => c.kind == "Label" && c.text == text);
